Looking up a tab relation by its tabs goes wrong when an ID is repeated. If the list passed to GetTabRelationByTabs names a tab twice, a relation holding exactly those tabs is not found and the result carries -1. If a relation has the same tab stored twice, it can be missed, or even returned for tabs it does not all hold. The lookup should treat both sides as sets: order and repetition must not matter, and only a relation of exactly the given tabs may match. Results for lists and relations without repeats must stay as they are.

The lookup has two stages, and both decide by counting. GetTabRelationByTabsCommand groups the rows of the given tabs by TabRelationID and keeps groups whose count(*) equals e.Count. GetTabRelationByTabs then reads the rows of those relations, collects their relation IDs, and takes the first group whose size equals tabs.Count. Neither stage looks at which tabs the rows name; both assume that one row means one tab and one list entry means one tab.

That assumption fails as soon as an ID repeats on either side. The existing comment already admits half of this: it says duplicate IDs in e inflate the target and can stop a real match. The other half is that count(*) also counts a tab stored twice for one relation. The second stage repeats both mistakes, because it compares a number of rows with a number of list entries.

Take tabs [3, 7, 7] and a relation 5 with one row for 3 and one for 7. Today the IN list matches two rows of relation 5, so cou is 2, while the target is e.Count, which is 3. The subquery keeps nothing, no row is read, and the model goes back with TabRelationID -1 although relation 5 is exactly what is asked for. With the new lines the target is the number of distinct IDs, 2, and the distinct count for relation 5 is also 2. Its rows come back as the pairs (5, 3) and (5, 7), the set {3, 7} equals the wanted set, and the model gets 5.

The stored side is worse, because it can yield a wrong answer rather than a missing one. Take tabs [3, 7] and a relation 8 whose only two rows both name tab 3. Today cou is 2 and the target is 2, so relation 8 passes; its two rows then form a group of size 2, which equals tabs.Count, and 8 is returned as the exact match for a tab it does not hold. Under the new lines count(distinct TabID) gives 1 for relation 8, so it never leaves the subquery. Whether such duplicate rows can exist depends on the table's constraints, which still have to be checked, but the query should not lean on that.

Both stages need correcting together. If I only make the SQL count distinct values and pass a distinct target, tabs [3, 3] against a relation with rows for 3 and 7 becomes a new false match: the subquery finds one distinct tab and wants one, the relation's two rows come back, and the old size check compares 2 with tabs.Count, which is also 2. So the second stage has to stop counting as well.

For the second stage I compare the tabs themselves. The command selects every column, and TabID is a column of the same table, since the subquery filters on it, so the tab of each row is already in the reader and no further query is needed. I collect pairs of relation and tab, group them by relation, and ask whether the wanted set equals the group. SetEquals ignores order and repetition on both sides, which is precisely the rule I want, and it rejects a relation with an extra tab just as the size check does for rows without repeats.

A cheaper alternative is to strip duplicates from the incoming list at the top of GetTabRelationByTabs and leave everything else alone. That cures [3, 7, 7] but not relation 8, and any other caller of the command would still get the inflated target. Rewriting the whole rule as one larger SQL statement would also work, but the present split, where the command finds candidates and the method picks the exact one, is documented in the summary and is worth keeping.

In the command I build the distinct array once and use it for both the IN list and the target, so the two cannot disagree. The value list still goes through SqlVaulesConvert and still has its closing parenthesis removed, so the text around it has the same shape. For a list without repeats, Distinct yields the same IDs in the order they first appear, so the IN list is the same too.

Rows with a missing value need some care. A row whose TabRelationID is DBNull is skipped, as now. A row whose TabID is DBNull counts today as one more row and so keeps its relation from matching exactly. I do not want to loosen that by accident, so the pair holds a nullable tab and a missing value stays null. The wanted set never contains null, so a relation with rows 3 and null still does not match [3].

The order of choice should not shift either. If two relations hold exactly the same tabs, the present code takes the first group in the order the rows arrive. GroupBy yields groups in order of first appearance, so walking them and returning the first equal one keeps that choice. An empty tab list stays empty after Distinct, the target stays 0, and no new branch is needed for it.

For the conversions, the relation ID keeps its direct cast to long, since that column is already read this way. TabID has not been read from this reader before, and its declared type may be narrower, so Convert.ToInt64 is the safer choice: it accepts either an int or a long.

What a caller notices is limited to the repeated cases: a lookup that returns -1 today may now return an existing relation ID, and a relation that matches only by row count no longer comes back. Code that creates a relation whenever it gets -1 would probably stop making a second relation for the same tabs. The signatures stay, the model is still created inside the reader callback with -1 as its starting value, and SetTabRelationID is still called only on a match.

Tests should run against a small SQLite table and pin down both directions: [3, 7, 7] and [7, 3] find the relation of 3 and 7; [3, 7] finds a relation with rows 3, 7 and 7; [3, 7] does not find a relation with rows 3 and 3; and [3, 3] does not find the relation of 3 and 7. Plain cases belong beside them: [3] picks the relation of 3 alone when another holds 3 and 7, and gives -1 when only the larger one exists. The comments that describe the old counting have to change as well, since they would otherwise be false.

@@ -12,25 +12,28 @@
     {
         /// <summary>
         /// Finds the relations holding all the given tab IDs: it groups the rows of these tabs by
-        /// TabRelationID and keeps groups whose row count equals e.Count. For tabs {3, 7}, a
-        /// relation with rows for 3 and 7 matches, and so does one with 3, 7 and 9
-        /// (GetTabRelationByTabs keeps only a relation of exactly these tabs).
+        /// TabRelationID and keeps groups with as many different tabs as e names. For tabs {3, 7},
+        /// a relation with rows for 3 and 7 matches, and so does one with 3, 7 and 9
+        /// (GetTabRelationByTabs keeps only a relation of exactly these tabs). An ID repeated in e
+        /// counts once, and so does a tab stored twice for one relation.
         /// </summary>
         internal ICommand GetTabRelationByTabsCommand(DbConnection c, List<long> e)
         {
             List<SQLiteParameter> d = new List<SQLiteParameter>();
             MySqlString f = new MySqlString();
+            // The IN list and the target count below both come from the distinct IDs.
+            long[] tabs = e.Distinct().ToArray();
             // The IN list is built by SqlVaulesConvert and spliced into the SQL text, so the
             // parameter list d stays empty.
-            f.Append(SqlVaulesConvert.GetSqlVaules(e.ToArray()));
+            f.Append(SqlVaulesConvert.GetSqlVaules(tabs));
             // Drops the closing parenthesis from the converted value list, because the format
             // string below supplies its own around {1}.
             f.RemoveLast(")");
             MySqlString g = new MySqlString();
             g.Append("Select * from " + DTabRelationBase.TABLE_NAME + " where ");
-            // The count equals e.Count, so duplicate IDs in e inflate the target and can stop a
-            // real match.
-            g.Append("TabRelationID in (Select " + ColumnName.TabRelationID.ToString() + string.Format(" from (Select TabRelationID, count(*) as cou from " + DTabRelationBase.TABLE_NAME + " where TabID in ({1}) group by TabRelationID) where cou = {0})", e.Count, f.ToString()));
+            // Counts different tabs, not rows: a tab stored twice must not stand in for another
+            // tab that the relation lacks.
+            g.Append("TabRelationID in (Select " + ColumnName.TabRelationID.ToString() + string.Format(" from (Select TabRelationID, count(distinct TabID) as cou from " + DTabRelationBase.TABLE_NAME + " where TabID in ({1}) group by TabRelationID) where cou = {0})", tabs.Length, f.ToString()));
             ICommand a = new ICommand();
             a.Connection = c;
             a.SqlText = g.ToString();
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Always returns a model when the reader callback runs. TabRelationID stays -1 when no
-        /// relation holds exactly the given tabs.
+        /// relation holds exactly the given tabs. Tabs are compared as a set, so neither their order
+        /// nor a repeated ID matters.
         /// </summary>
         public MTabRelation GetTabRelationByTabs(DbConnection connection, List<long> tabs)
         {
@@ -84,22 +88,43 @@
             {
                 model = new MTabRelation();
                 model.TabRelationID = -1;
-                // Every row of each relation holding the tabs comes back; the one with as many rows
-                // as tabs holds exactly these tabs ([春促] finds [春促] among [春促, 品牌] and [春促]).
-                List<long> ids = new List<long>();
+                // Every row of each relation holding the tabs comes back, kept here as a pair of
+                // relation and tab. A row without a tab keeps a null tab.
+                List<KeyValuePair<long, long?>> rows = new List<KeyValuePair<long, long?>>();
                 while (reader.Read())
                 {
-                    object obj = null;
-                    obj = reader[MTabRelationBase.GetColumnString(ColumnName.TabRelationID)];
-                    if (obj != DBNull.Value)
-                        ids.Add((long)obj);
+                    object relation = reader[MTabRelationBase.GetColumnString(ColumnName.TabRelationID)];
+                    if (relation == DBNull.Value)
+                        continue;
+                    object tab = reader[MTabRelationBase.GetColumnString(ColumnName.TabID)];
+                    long? tabID = null;
+                    if (tab != DBNull.Value)
+                        tabID = Convert.ToInt64(tab);
+                    rows.Add(new KeyValuePair<long, long?>((long)relation, tabID));
                 }
-                IGrouping<long, long> exact = ids.GroupBy(i => i).FirstOrDefault(g => g.Count() == tabs.Count);
+                long? exact = FindExactRelation(rows, tabs);
                 if (exact != null)
-                    model.SetTabRelationID(exact.Key);
+                    model.SetTabRelationID(exact.Value);
 
             });
             return model;
+        }
+
+        /// <summary>
+        /// Returns the first relation in rows (pairs of relation and tab) that holds exactly the
+        /// given tabs, or null when there is none. For tabs {3}, a relation of 3 alone matches and
+        /// one of 3 and 7 does not. A relation with a null tab never matches.
+        /// </summary>
+        private static long? FindExactRelation(List<KeyValuePair<long, long?>> rows, List<long> tabs)
+        {
+            HashSet<long?> wanted = new HashSet<long?>(tabs.Select(t => (long?)t));
+            // GroupBy keeps the order in which the relations first appear in rows.
+            foreach (IGrouping<long, long?> relation in rows.GroupBy(r => r.Key, r => r.Value))
+            {
+                if (wanted.SetEquals(relation))
+                    return relation.Key;
+            }
+            return null;
         }
 
         /// <summary>
